Hiding and restoring the two GUI groups, NEWSPRITEGUI1 and GROUPS, puts them back in the wrong place. The y a group returns to is whatever it had when the scene started. A group that was not in the scene at that moment comes back at y 0. A group that has moved since the start snaps back to its old spot. Restoring also moves groups that were never hidden. A restore should put each group back exactly where it was just before it was parked, and leave alone any group that was not parked.

Right now Start looks up NEWSPRITEGUI1 and GROUPS and stores their y in NEWSPRITEGUI1_PosY and GROUPS_PosY, but only if each group exists at that moment. hideShowNEWSPRITEGUI(true) sets both groups to y 100. hideShowNEWSPRITEGUI(false) sets whichever groups it can find back to the two stored floats. The comment above that logic already admits the flaw: the stored y stays 0 for a group that was absent when Start ran.

The root cause is that the restore point is taken at the wrong time. It is captured once at scene start instead of at the moment the group is parked. That causes three failures. First, a group created after Start comes back at 0. Second, a group that has legitimately moved between Start and the hide comes back at its stale start height. Third, a restore without a prior hide moves both groups anyway, pulling a visible group to its start height or to 0.

Concrete case: GROUPS is not in the scene when Start runs, and it is later created at y 2.5. loading calls hideShowNEWSPRITEGUI(true), which sends it to 100. The restore then sets it to GROUPS_PosY, which is still 0, so the group lands at 0 instead of 2.5. Second case: NEWSPRITEGUI1 starts at 1 and is moved to 3 by gameplay. After a hide and a restore it sits at 1. Under the new behaviour the first case comes back at 2.5 and the second at 3.

I want to record the y inside the hide branch, at the moment each group is actually moved. I also keep a flag per group saying it is currently parked. The restore branch only acts on a group whose flag is set, writes back the recorded y, and clears the flag. The capture in Start then has no purpose, so I take it out. Start keeps instantiating the loading screen, applying the SOUND setting and handling timerHide as before.

The flag matters for more than skipping groups that were never hidden. loading calls hideShowNEWSPRITEGUI(true), and nothing stops the method from being called twice in a row. Without a guard, the second hide would read the group's current y, which is already 100, and record that as the place to return to. The group would then stay off screen after the restore. So the y is recorded only on the first hide, while the flag is still false. Later hides just set 100 again.

A simpler idea would be to keep the Start capture and also refresh it in the restore branch. That still gives 0 for late groups and does nothing about restores of groups that were never hidden. Another idea would be to store the whole Vector3 instead of y. But the existing code only ever touches y, and keeping x and z live from the current position is the current behaviour, so staying with floats is the smaller and safer change.

There is one edge case: a group is parked and then destroyed before the restore. In the restore branch I clear the flag whether or not the group can still be found. If a new object with the same name shows up later, its next hide then records a fresh y instead of inheriting the old one. If the group is found, its position is restored and the flag cleared exactly as expected.

Callers might notice two things. hideShowNEWSPRITEGUI(false) no longer moves a group that was not parked by an earlier hideShowNEWSPRITEGUI(true). And a parked group now returns to its pre-hide y rather than its scene-start y. The method's name, signature and public members stay unchanged, so the scene setup that assigns loadingScreen and exitScreen, and the other scripts that message or hold the manager, are unaffected. The header comment claims Start records where the groups sit, and the inline comment describes the old restore rule. Both become false, so I rewrite them to describe the new behaviour.

A test should cover the following. Create GROUPS after Start at 2.5, hide, restore, and expect 2.5. Move NEWSPRITEGUI1 between Start and the hide and expect the moved value back. Hide twice and then restore, and expect the original y rather than 100. Restore without hiding and expect no movement. Hide, destroy the group, restore, then create a new group at 4, hide and restore again, and expect 4.

@@ -1,6 +1,7 @@
 /*
- * Manages the scene's shared screens. Start creates the loading screen, applies the sound setting
- * and records where two GUI groups sit, so hideShowNEWSPRITEGUI can move them away and back.
+ * Manages the scene's shared screens. Start creates the loading screen and applies the sound
+ * setting. hideShowNEWSPRITEGUI moves two GUI groups away, noting where each sat at that moment,
+ * and later puts back only the groups it moved.
  * loading reveals the loading screen and hides those groups, and Escape opens the exit screen.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 	private float NEWSPRITEGUI1_PosY; //for hideShowNEWSPRITEGUI()
 	private float GROUPS_PosY; //for hideShowNEWSPRITEGUI()
+	private bool NEWSPRITEGUI1_Hidden; //for hideShowNEWSPRITEGUI()
+	private bool GROUPS_Hidden; //for hideShowNEWSPRITEGUI()
 
     public virtual void Start () {
 		clone = (GameObject)Instantiate(loadingScreen);
@@ -27,11 +30,6 @@
 		
 		if (PlayerPrefs.GetInt ("TimedMode") == 1 && GameObject.Find ("timerHide") != null)
 			Destroy (GameObject.Find ("timerHide"));
-		
-		if (GameObject.Find ("NEWSPRITEGUI1"))
-			NEWSPRITEGUI1_PosY = GameObject.Find ("NEWSPRITEGUI1").transform.position.y; //for hideShowNEWSPRITEGUI()
-		if (GameObject.Find ("GROUPS"))
-			GROUPS_PosY = GameObject.Find ("GROUPS").transform.position.y; //for hideShowNEWSPRITEGUI()
 	}
 
     public virtual void Update () {
@@ -56,29 +54,44 @@
 	//moves all gui below or on position
     public virtual void hideShowNEWSPRITEGUI(bool hideShow)
     {
-		// true parks both groups at y 100; false restores the y saved in Start, which stays 0 for
-		// a group that was absent then.
+		// true parks both groups at y 100, first noting the y each had just then; false puts back
+		// only the groups that were parked, at the y noted for them.
 		if (hideShow) {
 			if (GameObject.Find ("NEWSPRITEGUI1")) {
 				Vector3 p = GameObject.Find ("NEWSPRITEGUI1").transform.position;
+				// a second hide must not note the parked y 100 as the place to return to
+				if (!NEWSPRITEGUI1_Hidden) {
+					NEWSPRITEGUI1_PosY = p.y;
+					NEWSPRITEGUI1_Hidden = true;
+				}
 				p.y = 100;
 				GameObject.Find ("NEWSPRITEGUI1").transform.position = p;
 			}
 			if (GameObject.Find ("GROUPS")) {
 				Vector3 p = GameObject.Find ("GROUPS").transform.position;
+				if (!GROUPS_Hidden) {
+					GROUPS_PosY = p.y;
+					GROUPS_Hidden = true;
+				}
 				p.y = 100;
 				GameObject.Find ("GROUPS").transform.position = p;
 			}
 		} else {
-			if (GameObject.Find ("NEWSPRITEGUI1")) {
-				Vector3 p = GameObject.Find ("NEWSPRITEGUI1").transform.position;
-				p.y = NEWSPRITEGUI1_PosY;
-				GameObject.Find ("NEWSPRITEGUI1").transform.position = p;
+			if (NEWSPRITEGUI1_Hidden) {
+				if (GameObject.Find ("NEWSPRITEGUI1")) {
+					Vector3 p = GameObject.Find ("NEWSPRITEGUI1").transform.position;
+					p.y = NEWSPRITEGUI1_PosY;
+					GameObject.Find ("NEWSPRITEGUI1").transform.position = p;
+				}
+				NEWSPRITEGUI1_Hidden = false;
 			}
-			if (GameObject.Find ("GROUPS")) {
-				Vector3 p = GameObject.Find ("GROUPS").transform.position;
-				p.y = GROUPS_PosY;
-				GameObject.Find ("GROUPS").transform.position = p;
+			if (GROUPS_Hidden) {
+				if (GameObject.Find ("GROUPS")) {
+					Vector3 p = GameObject.Find ("GROUPS").transform.position;
+					p.y = GROUPS_PosY;
+					GameObject.Find ("GROUPS").transform.position = p;
+				}
+				GROUPS_Hidden = false;
 			}
 		}
 	}
